Drawing a short straight line does not respect the drag. When the end point lies slightly left of or above the start, the line that gets committed is flipped to the other side of the start point. A tiny drag that is short along both axes is always tagged horizontal, even when it clearly went up or down. Short lines should reach their minimum size in the direction the user dragged, and a tiny drag should be tagged after its longer axis. A plain click should give what it gives today, and no short line should be pushed across the top or left origin.

The commit step of the line tool reads the two endpoints back from the view, compares the absolute gap on each axis with MinWidth and MinHeight, and moves the end point when a gap is too small. The comparison uses Math.Abs, so it treats a drag to the left and a drag to the right alike. The correction does not: it always sets the end to the start plus the minimum. The sign of the drag is lost between the test and the assignment.

Take start (10,10), end (8,50) and MinWidth 5. The X gap is 2 in size, which is under 5, so the present lines set the end X to 15. The user ended two units left of the start and gets a line that ends five units to the right of it. With the sign kept, the end X becomes 5: still the minimum width away, but on the side where the mouse went. The Y axis has the same flaw with MinHeight when the drag goes slightly upwards.

The second problem is the tag. The width check sets LineType.Vertical, and the height check that follows sets LineType.Horizontal without looking at what happened before. Whenever both gaps are short, the later assignment wins. With start (10,10), end (10,13) and both minimums at 5, the drag is purely downwards, yet the line is stretched to (15,15) and tagged Horizontal. The existing comment describes this for a click with almost no movement, where it is harmless, but it applies equally to a short drag with a clear direction.

Both problems have one cause: the correction forgets how the line was drawn. So I want to measure the two signed offsets once, from the endpoints as drawn, and let both the stretch and the tag follow from them. Measuring before the first stretch matters for the tag, because by the time the height branch runs the end X may already have been moved to the minimum. A comparison of the axes made on the moved point would see 5 against 3 in the example above and again call the line horizontal.

For the stretch I prefer one small private helper that takes the start coordinate, the offset and the minimum, and serves both axes. Using Math.Sign inline looks tempting, but it returns 0 for a zero offset, which would leave the end on top of the start. That is exactly the case of a perfectly vertical or horizontal drag, the most common one here. The helper therefore treats a zero offset as positive, so a line with no movement along an axis still grows to the right or downwards as it does now.

Following the sign brings one new risk. Adding the minimum can never carry a line that starts at a positive coordinate below zero, but subtracting it can. Start (2,10), end (0,50) and MinWidth 5 would put the end X at -3. The points are probably relative to the design surface, so that end would land outside it. I want the helper to fall back to the positive side when the start is not negative and the stretched value would be. In this example the end X is then 7, the same as today.

That fallback means a short drag towards the left or top edge can still be turned around close to the origin. I accept that, because the alternative of clamping to 0 would give a gap below the minimum, which is what the whole step exists to prevent. If the start is itself negative, the surface evidently allows such coordinates, and the helper simply follows the drag.

For the tag I only need to change when Horizontal overrides Vertical. If the width is not short, the height branch tags Horizontal exactly as before. If both are short, it tags Horizontal only when the Y offset is no larger in size than the X offset, and otherwise leaves the Vertical that the width branch has just set. A tie, including a click with no movement at all, stays Horizontal. With (10,10) to (10,13) the end point is still (15,15), but the tag is now Vertical.

I considered merging the two branches into one block that works out the end point and tag and then calls SetPoint a single time. It would be a little shorter, but each branch currently sets LineType before calling SetPoint, and the view may react to either of them. Keeping the two branches in their order, with MinHeight still read at the height check, avoids relying on anything about the view that I would have to check first.

The thresholds do not move. Both comparisons remain strict, so a gap exactly equal to the minimum is left alone, and lines long enough on both axes are neither moved nor tagged. Short drags to the right or downwards get the same end point as now. The drawing service picks this tool up through LineTool.Instance, and that access is unaffected because only the commit step and a private helper are involved.

The comments need attention as well. The file header says only that a short line is stretched and tagged, so it should mention the direction, the longer axis and the origin rule. The worked example above the width check should show a leftward drag, since that is the case worth explaining. The remark above the height check about clicks ending up Horizontal has to be narrowed so that it no longer covers every tiny drag.

A test should pin down the end point and the tag together. With minimums of 5, I would check (10,10) to (8,50) giving end X 5 and Vertical, the mirrored (10,10) to (50,8) giving end Y 5 and Horizontal, and (10,10) to (10,13) giving (15,15) and Vertical. A click at (10,10) should give (15,15) and Horizontal, and (2,10) to (0,50) should give end X 7. A gap of exactly 5 belongs in the set too, to hold the strict comparison in place.

@@ -2,8 +2,10 @@
  * Supplies the straight-line drawing tool, with one shared instance that builds a Line view and a
  * LineInfo model. When the designer options mark a graph designer, the graph-library model is used
  * instead. A drag sets the line's two endpoints directly from the start and end points. Before the
- * commit, a line shorter than the minimum along an axis is stretched to that minimum and tagged
- * vertical or horizontal.
+ * commit, a line shorter than the minimum along an axis is stretched to that minimum, in the
+ * direction of the drag, and tagged vertical or horizontal. When the drag is short along both
+ * axes, its longer axis decides the tag. A stretch to the left or upwards that would cross the
+ * origin goes the other way instead.
  */
 using FenviDor.Components;
 using FenviDor.GraphicsDesign;
@@ -72,28 +74,43 @@
             graphic.SetPoint(endPt, 1);
         }
 
+        /// <summary>
+        /// 提交前调整过短的线条（沿拖动方向拉伸到最小尺寸，并设置线条类型）
+        /// </summary>
+        /// <param name="createdItem">新建的设计项</param>
+        /// <returns>基类的提交结果</returns>
         protected override bool OnCommiting(DesignItem createdItem)
         {
             var line = createdItem.View as Line;
             Point startPt = line[0];
             Point endPt = line[1];
 
-            // For example, take start (10,10), end (12,50) and MinWidth 5. The X gap of 2 is under
-            // 5, so the end X becomes 15 and the line is tagged Vertical.
-            if (Math.Abs(endPt.X - startPt.X) < line.MinWidth)
+            // Both offsets are measured on the line as drawn, before either axis is stretched.
+            // Their signs hold the direction of the drag.
+            double offsetX = endPt.X - startPt.X;
+            double offsetY = endPt.Y - startPt.Y;
+            bool isShortX = Math.Abs(offsetX) < line.MinWidth;
+
+            // For example, take start (10,10), end (8,50) and MinWidth 5. The X offset of -2 is
+            // under 5 in size, so the end X becomes 5 and the line is tagged Vertical.
+            if (isShortX)
             {
-                endPt.X = startPt.X + line.MinWidth;
+                endPt.X = StretchAlongDrag(startPt.X, offsetX, line.MinWidth);
                 //设置线条类型
                 line.LineType = LineType.Vertical;
                 line.SetPoint(endPt, 1);
             }
-            // This runs after the width check. A click with almost no movement is therefore
-            // stretched along both axes and ends up tagged Horizontal.
-            if (Math.Abs(endPt.Y - startPt.Y) < line.MinHeight)
+            // This runs after the width check, so a drag that is short along both axes is stretched
+            // along both. It keeps the Vertical tag only when it went further along Y than along X.
+            // A plain click has no longer axis and ends up tagged Horizontal.
+            if (Math.Abs(offsetY) < line.MinHeight)
             {
-                endPt.Y = startPt.Y + line.MinHeight;
-                //设置线条类型
-                line.LineType = LineType.Horizontal;
+                endPt.Y = StretchAlongDrag(startPt.Y, offsetY, line.MinHeight);
+                if (!isShortX || Math.Abs(offsetY) <= Math.Abs(offsetX))
+                {
+                    //设置线条类型
+                    line.LineType = LineType.Horizontal;
+                }
                 line.SetPoint(endPt, 1);
             }
 
@@ -101,5 +118,30 @@
             // the stretched line.
             return base.OnCommiting(createdItem);
         }
+
+        /// <summary>
+        /// 沿拖动方向拉伸到最小尺寸
+        /// </summary>
+        /// <param name="start">起点坐标</param>
+        /// <param name="offset">拖动的偏移量</param>
+        /// <param name="minimum">最小尺寸</param>
+        /// <returns>拉伸后的终点坐标</returns>
+        private static double StretchAlongDrag(double start, double offset, double minimum)
+        {
+            // Without movement along the axis the line grows to the right or downwards.
+            if (offset >= 0)
+            {
+                return start + minimum;
+            }
+
+            double stretched = start - minimum;
+            // There is no room for the minimum between the start and the origin, so the line is
+            // stretched to the other side rather than pushed across the origin.
+            if (start >= 0 && stretched < 0)
+            {
+                return start + minimum;
+            }
+            return stretched;
+        }
     }
 }
